The helper that turns an architect-grid cell into a screen-pixel command packs the whole camera and grid layout into one line of bare numbers: 160, 90, 85, 17 and 8. The same arithmetic is repeated for each axis, and only a trailing comment says what two of the numbers mean. The layout should be stated once, with each quantity named, so that a change to the camera or the grid touches one spot. Every cell must still map to exactly the pixel it maps to today, because the tests click on those pixels.

Today `Cell` builds its command string with `160 - 85 + x * 17 + 8` for the horizontal pixel and `90 - 85 + y * 17 + 8` for the vertical one. The comment above it explains only that the camera puts world 0, 0 at pixel 160, 90. The reader has to work out the rest: 17 is the width of a cell in pixels, 85 is five such cells, so cell 0 starts five cells before the screen centre on each axis, and 8 is half a cell, which moves the click from the cell's corner to its middle.

That is the weakness. The same shape of expression appears twice with different centres, and the grid's size and position are buried in it. If the cell size changes, someone has to remember that 85 and 8 both come from 17 and edit all three numbers on both axes consistently. Many tests depend on this mapping, because every `Build` and every click on the grid goes through `Cell`. A silent slip here would send clicks to the wrong cell rather than fail loudly.

I plan to state the layout once, beside the other class fields. The screen centre is two constants, 160 and 90. The cell size is 17. The grid starts 5 cells before the centre. One private method then works out a single axis: the screen centre, plus the cell's offset from the grid's start in whole cells, plus half a cell. `Cell` calls it once per axis and keeps its signature and its format string, so `Cell("click", x, y)` still produces the same "click px py" text that `Run` passes to the host.

I write the grid origin as a number of cells and not as 85 pixels because 85 only makes sense as five times 17. If the cell size changes, a pixel offset would quietly go wrong, while a cell count keeps the grid in place. For the same reason I write the half-cell as `CellSize / 2`. Integer division turns 17 into 8, which is exactly the literal in use today, so nothing moves. A derived "first cell centre" constant is another possibility, but it would bring back the same hidden coupling that I am trying to remove.

The numbers have to match exactly. Take `Cell("click", 3, 2)`. Today the horizontal pixel is 160 - 85 + 51 + 8 = 134 and the vertical one is 90 - 85 + 34 + 8 = 47. With the new form the horizontal pixel is 160 + (3 - 5) × 17 + 8 = 160 - 34 + 8 = 134 and the vertical one is 90 + (2 - 5) × 17 + 8 = 90 - 51 + 8 = 47. Now a cell outside the grid, which a rule test clicks: `Cell("click", -1, 0)` gives 160 - 85 - 17 + 8 = 66 and 90 - 85 + 0 + 8 = 13 today. The new form gives 160 - 102 + 8 = 66 and 90 - 85 + 8 = 13. And `Cell("click", 0, 10)` gives a vertical pixel of 183 both ways. Negative and out-of-range cells involve no clamping either before or after, so they stay as they are.

I keep the new constants and the per-axis method private. `Cell` is the only thing tests call, and widening the base class's surface is not the goal. `Build` depends on `Cell` and needs no change. The `mouse 0 0` reset in the constructor means the screen's corner pixel, not the camera centre, so I leave it as it is and do not force it onto the new names. The comment on `Cell` now describes something the constants make explicit, so I shorten it and move the camera explanation next to the centre constants, where it still holds.

As for what else has to change: nothing outside this helper. Callers that hand-write pixels such as "mouse 160 30" still pass raw strings to `Run`, and that keeps working. The class stays abstract with the same protected members, so the test classes that derive from it compile unchanged.

A check worth having, if anyone later touches the layout, is a test that builds at a corner cell such as 0, 0 and at the opposite end, 9, 9. The energy tower test already builds at 9, 9. That pins down both the origin and the cell size together, because an error in either would move the click off the intended cell and `Build` would fail its child-count assertion.

@@ -11,6 +11,13 @@
 {
 	protected readonly StringWriter Errors = new StringWriter();
 	private readonly TextWriter _standardError = Console.Error;
+
+	// The camera shows world 0, 0 at this screen pixel.
+	private const int ScreenCentreX = 160;
+	private const int ScreenCentreY = 90;
+	// The architect grid: each cell is this many pixels wide, and cell 0 lies this many cells before the centre on each axis.
+	private const int CellSize = 17;
+	private const int GridCellsBeforeCentre = 5;
 
 	protected LevelTest()
 	{
@@ -77,10 +84,16 @@
 		Engine.Frame();
 	}
 
-	// The screen pixel at the centre of a grid cell (the camera shows world 0, 0 at pixel 160, 90).
+	// The screen pixel at the centre of a grid cell.
 	protected static string Cell(string command, int x, int y)
 	{
-		return string.Format("{0} {1} {2}", command, 160 - 85 + x * 17 + 8, 90 - 85 + y * 17 + 8);
+		return string.Format("{0} {1} {2}", command, CellCentre(ScreenCentreX, x), CellCentre(ScreenCentreY, y));
+	}
+
+	// One axis of a cell's centre: the screen centre, moved by whole cells from the grid's start, plus half a cell.
+	private static int CellCentre(int screenCentre, int cell)
+	{
+		return screenCentre + (cell - GridCellsBeforeCentre) * CellSize + CellSize / 2;
 	}
 
 	protected static GameObject Build(string button, int x, int y)
